Importing sales invoices only works for a whole date range. When one or two invoices fail to store, or need to be fetched again after a fix, the only way is to re-run the full range, which downloads and re-stores every invoice in it. Both services already accept a list of invoice identifiers when listing the send box, but we always send an empty list. Callers should be able to pass specific invoice identifiers and import only those, within the date range. They should also be told which requested identifiers were not found. Existing calls must behave exactly as today.

Today GetSalesInvoice takes a connection string, a process type and a start and end date, logs in, and lists the send box. For e-invoices it calls SendBoxInvoices, and for e-archive it calls SendBoxEnvelopes. In both requests the UUID field is filled with new List<string>().ToArray(), an empty array. Every call therefore asks for the whole range. The loop then downloads each listed invoice's XML, turns the cac:InvoiceLine nodes into InvoiceLineType objects and passes them to DALTETECDal.SendBoxInsertIvoice. A per-invoice failure is caught and only its message is kept in msg. A caller that sees an error has no way to redo just the invoice that failed. The only option is to run the same range again and pay for every download and insert a second time.

The request types already expose a UUID array, so the services probably support narrowing the list by identifier. That makes the missing option a gap in this method rather than in the integration. I want an optional trailing parameter that carries the identifiers the caller wants. I will make it an IEnumerable<string> with a default of null. The existing caller passes four arguments for each process type, one call for EInvoice and one for EArchive. With a default value those calls keep compiling and bind to the same method. I prefer this to a second method because the listing, download and storing logic must not be duplicated.

The identifiers come from people or from earlier error texts, so they may have stray spaces, repeats or blank entries. I normalise them once at the top of the method in a small private static helper. It drops null and whitespace-only entries, trims the rest, and removes repeats case-insensitively, keeping the first spelling. A null argument gives an empty array. That empty array is what goes into both requests' UUID field. For a call without identifiers, the services therefore receive an empty array, exactly as they do today. I name the helper NormalizeSalesInvoiceUUIDs so it is unlikely to clash with a member in the class's other partial files.

I do not rely on the service alone to honour the filter. I do not know whether each service treats the UUID list together with the dates as a filter. It may also return extra envelopes. So inside the loop, after the existing e-archive date checks, I skip any item whose UUID is not among the requested ones. This check runs only when at least one identifier was requested. Without identifiers the loop behaves as it does now.

The item is dynamic. The e-invoice branch uses item.UUID directly as a string, and the e-archive branch calls item.UUID.ToString(). I read it into an object first and turn null into an empty string, so a missing UUID cannot throw inside the dynamic call. An empty UUID never matches a requested one, because blank entries are dropped during normalisation. The comparison is trimmed and case-insensitive through StringComparer.OrdinalIgnoreCase. An identifier typed in lower case therefore still matches an upper-case one from the service.

The dates stay in force when identifiers are given. The e-invoice request still carries StartDate and EndDate. For e-archive, items dated before _StartDate or after _EndDate.AddDays(1) are still skipped before the identifier check. I keep that order on purpose: an invoice outside the range is not imported even if it is requested. That matches the task's "within the date range", and it keeps the existing date semantics untouched.

A caller who asks for specific invoices needs to know when one of them did not come back. Otherwise an empty return string would look like success even though nothing was stored. I track each requested UUID that passes both the date and identifier checks in a second case-insensitive set. After the loop, still inside the branch where the list status was successful, I collect the requested identifiers that were never seen. If there are any, I put "Not found in send box: " followed by the identifiers joined with ", " into msg. If msg already holds an invoice error, I append this text after a space rather than overwriting it, because the error is the more important information.

An item is counted as found before the "Fatura İptal" check. A requested invoice that is cancelled is therefore reported neither as missing nor as stored. It is in the send box, and the method's rule of not storing cancelled invoices is unchanged. The comment above that check needs a sentence saying so. An invoice that is found but whose XML parsing or insert throws also counts as found. The caught exception message already tells the caller what happened.

The not-found report only runs when listing succeeded. If login fails, msg is still the login response. If the list status is not Successful, nothing was listed and the method stays silent as before. Reporting every requested identifier as missing there would only hide the real cause. A process type other than EInvoice and EArchive leaves sendBoxList null and skips everything, as before.

Here is an example with identifiers. Take a call with processType EArchive and identifiers " a1 ", "A1" and "b2", where the send box returns items a1 and c3 in range. Normalisation gives ["a1", "b2"], which goes into the request. Item c3, if the service returns it anyway, is skipped by the identifier check. Item a1 is downloaded and stored. b2 was never seen, so the method returns "Not found in send box: b2". Under the present lines the same call is impossible. The four-argument call would store both a1 and c3 and return an empty string.

For a call with no identifiers, for example GetSalesInvoice(conn, ProcessType.EInvoice, start, end), uuidFilter is an empty array. Both requests get an empty UUID array just as new List<string>().ToArray() gives today. requestedUUIDs is empty, so no item is skipped by the new check. The missing list is empty, so msg is untouched. The result is the same list, the same inserts and the same return text as now. That is what the existing caller relies on when it concatenates the EInvoice and EArchive messages.

One consequence is worth keeping in mind. If someone passes the same identifiers to both the EInvoice and the EArchive call, each call reports the invoices of the other type as not found. The parameter is meant for callers that know which kind of invoice they are redoing. Today nobody passes identifiers, so nothing changes for existing code.

Besides the signature, the helper, the two request bodies, the loop check, the cancellation comment and the report after the loop, the method's summary and the header comment at the top of the file also need updating. The summary currently says an empty string means only that login succeeded and nothing threw. With identifiers, it also requires that every requested identifier was found. I add a param tag describing the new argument. The header comment should mention that specific identifiers can be fetched.

A test should pin down several behaviours. A call without identifiers sends empty UUID arrays and stores everything in range. Messy identifiers normalise to a trimmed, distinct list. An item the service returns outside the requested set is not stored. A requested but absent identifier appears in the returned text after any existing error. A cancelled requested invoice is neither stored nor reported missing.

@@ -1,6 +1,7 @@
 /*
  * Pulls invoices from the send box of a remote e-invoice or e-archive service for a date range and
- * stores them with their lines in a SQL database. GetSalesInvoice opens a connection held in the
+ * stores them with their lines in a SQL database. The caller may narrow the import to given invoice
+ * identifiers within that range. GetSalesInvoice opens a connection held in the
  * shared Conn field, loads the company settings and the accounting company, logs in for a token,
  * then lists the send box of the service picked by the process type. For each listed invoice it
  * downloads the XML, turns every cac:InvoiceLine node into an InvoiceLineType and passes them with
@@ -26,12 +27,22 @@
     public partial class PublicInvoice
     {
         /// <summary>
-        /// Returns an empty string only when login succeeds and no step throws; a per-invoice error
-        /// is kept even if later invoices succeed.
+        /// Returns an empty string only when login succeeds, no step throws and every requested
+        /// identifier is found; a per-invoice error is kept even if later invoices succeed. When
+        /// _UUIDs holds any identifiers, only those invoices are listed and stored, still within the
+        /// date range, and the identifiers the send box did not return are named in the result.
         /// </summary>
-        public string GetSalesInvoice(string pConnectionString, ProcessType processType, DateTime _StartDate, DateTime _EndDate)
+        /// <param name="_UUIDs">Optional invoice identifiers to fetch; null or empty fetches every
+        /// invoice in the date range as before.</param>
+        public string GetSalesInvoice(string pConnectionString, ProcessType processType, DateTime _StartDate, DateTime _EndDate, IEnumerable<string> _UUIDs = null)
         {
             string msg = string.Empty;
+
+            // Blank entries and repeats are dropped; an empty array means no identifier filter and
+            // is sent to the services just like the empty list used before.
+            string[] uuidFilter = NormalizeSalesInvoiceUUIDs(_UUIDs);
+            HashSet<string> requestedUUIDs = new HashSet<string>(uuidFilter, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> foundUUIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -76,7 +87,7 @@
                             sendBoxList = _eInvoiceService.SendBoxInvoices(new IntecrationInvoice.SendBoxInvoiceListRequest
                             {
                                 EndDate = _EndDate,
-                                UUID = new List<string>().ToArray(),
+                                UUID = uuidFilter,
                                 StartDate = _StartDate
                             });
                         else if (processType == ProcessType.EArchive)
@@ -86,7 +97,7 @@
                                 InvoiceStatus = IntegrationEArchiveService.EArchiveInvoiceStatusEnum.Saved,
                                 SenderGibUserIdentifier = accountingCustomerParty.VERGI_NO,
                                 StartDate = _StartDate,
-                                UUID = new List<string>().ToArray(),
+                                UUID = uuidFilter,
                             });
 
                         // Each service has its own status enum, so the comparison is chosen by
@@ -105,6 +116,20 @@
                                 else if (processType == ProcessType.EArchive && item.InvoiceDate > _EndDate.AddDays(1))
                                     continue;
 
+                                // The services are asked for the requested identifiers only, but
+                                // the list is filtered again here so that an item returned anyway
+                                // is not stored; items that pass count as found.
+                                if (requestedUUIDs.Count > 0)
+                                {
+                                    object rawUUID = item.UUID;
+                                    string itemUUID = rawUUID == null ? string.Empty : rawUUID.ToString().Trim();
+
+                                    if (!requestedUUIDs.Contains(itemUUID))
+                                        continue;
+
+                                    foundUUIDs.Add(itemUUID);
+                                }
+
                                 dynamic docData = null;
 
                                 // One UUID per request, as unzipped XML; the e-invoice request
@@ -131,7 +156,8 @@
 
 
                                 // The download above has already run, so a cancelled invoice is
-                                // fetched but never stored.
+                                // fetched but never stored. A requested invoice that is cancelled
+                                // still counts as found and is not reported as missing.
                                 if (item.InvoiceStatus == "Fatura İptal")
                                     continue;
 
@@ -170,6 +196,16 @@
                                         msg = ex.Message;
                                     }
                                 }
+                            }
+
+                            // Requested identifiers the send box did not return in the range are
+                            // reported after any invoice error already held in msg.
+                            List<string> missingUUIDs = uuidFilter.Where(u => !foundUUIDs.Contains(u)).ToList();
+
+                            if (missingUUIDs.Count > 0)
+                            {
+                                string notFound = "Not found in send box: " + string.Join(", ", missingUUIDs);
+                                msg = string.IsNullOrEmpty(msg) ? notFound : msg + " " + notFound;
                             }
                         }
                     }
@@ -188,5 +224,21 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Trims the given invoice identifiers and drops blank and repeated ones, keeping the first
+        /// spelling of each; null gives an empty array.
+        /// </summary>
+        private static string[] NormalizeSalesInvoiceUUIDs(IEnumerable<string> uuids)
+        {
+            if (uuids == null)
+                return new string[0];
+
+            return uuids
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
